Animator triggers that are configured to follow the music ignore the beat when they are requested before this component has gone through its Start. The callback then comes almost at once and the animation plays at normal speed, with no sign that the settings were skipped. Since Unity gives no fixed Start order between components, an opening animation can be in time or out of time by chance. Configured triggers should be synchronized in that early window too. A component that is disabled from the outset, or has no sound manager yet, should keep answering as unsynchronized.

The three inspector lists are only turned into `TriggerActionMap` inside `Start`, after `base.Start()`. Everything that asks about a trigger reads that dictionary directly: `GetAnimSpeedForTrigger` does, and so does the wait time lookup behind `CheckMusicDelayForAnimatorTrigger`. Until `Start` has run the dictionary is empty, so `TryGetValue` fails for every id and `time` stays at `ZERO_TIME`. That is the same answer an unmapped trigger gets, so the caller cannot tell "not configured" from "asked too early".

The early window is easy to hit. Unity runs `Start` on the components of a new object in an order the code does not control, and `GetComponent` hands out a component whose `Start` is still pending. `HeroAvatarViewComponent` fetches this component that way and passes its trigger callbacks through `CheckMusicDelayForAnimatorTrigger`. Whether it does so before our `Start` probably depends on the object and on what sets off the first animation, which is exactly the kind of luck I want to take out.

Take a trigger mapped to `Quarter` with speed synchronization on, requested before `Start`, while the sound manager would report 0.3 s to the next beat and a beat length of 0.5 s. Today the lookup misses, the wait is 0 and the callback runs as soon as the coroutine resumes. The lead-in is 0 as well, so a 2 s clip plays at speed 1.0. With the early lookup working, the wait is 0.3 s and the lead-in 0.5 s, which by the formula above `UpdateAnimatorSpeed` gives a speed of 4.

The obvious alternative is to fill the map in `Awake`. That only narrows the window, because `Awake` order between objects is no more certain, and it reads the lists too soon for a component added from code, whose lists are filled after `AddComponent` returns. Today such a component works, because `Start` comes later and sees the finished lists. I do not want to trade one ordering problem for another, so `Start` stays the moment at which the map becomes final.

Instead I let a lookup build the map itself while `Start` is outstanding. The list reading moves into `BuildTriggerActionMap`, which `Start` still calls right after `base.Start()`, and a `HasStarted` flag records that this has happened. Both lookups go through `TryGetSynchConfig`, which rebuilds before answering as long as the flag is unset. Rebuilding on each early call rather than once is deliberate: the lists may still be changing, and a snapshot taken on the first call could be out of date by the second. The lists are inspector-sized and the window is normally short, so the cost is negligible.

Because the map can now be filled more than once, the build has to begin with `Clear`. Suppose an early lookup sees a row for id 7 and that row is gone by the time `Start` runs. Without clearing, id 7 would stay synchronized for the rest of the component's life. The same goes for lists whose lengths no longer match at `Start`: the existing rule is that nothing is mapped then, and leftovers from an earlier build would break it.

The sound manager is the other thing that may not be there yet. It is injected, and the view base class probably does that in `Awake` when the context is ready and otherwise as late as its own `Start`. Today an early call never reaches `SoundManager`, since the empty map stops it first. If I only made the map available, such a call could throw where it now harmlessly returns zero. So before `Start` a null `SoundManager` means unsynchronized, as now. After `Start` I do not check it, because a missing binding at that point is a setup error that should stay loud.

A component that is switched off in the inspector needs care as well. Its `Start` never runs while it stays disabled, so at present it treats every trigger as unsynchronized, and someone may be using the checkbox for just that. Building on demand without looking at `enabled` would quietly turn synchronization on for those objects. The early path therefore answers false when the component is disabled. Once `Start` has run, `enabled` is not consulted, so disabling the component later changes nothing in the lookup.

Callers keep the same signatures and the callback is still deferred through the coroutine. What they can notice is that an early request for a configured trigger may now wait for the beat, and that `GetAnimSpeedForTrigger` may return a non-zero lead-in at that stage. That is the intended difference. The comment in `CheckMusicDelayForAnimatorTrigger` should mention the early case, since zero wait no longer comes from an unmapped trigger alone.

A test should use a stub sound manager with fixed values and ask for a mapped trigger before `Start`, expecting the stub's figure rather than zero. It should then repeat the call with the component disabled and with no sound manager, expecting `ZERO_TIME` and no exception. A last case should look up an id early, take its row out of all three lists, let `Start` run and check that the id has become unsynchronized.

@@ -29,9 +29,24 @@
 
         readonly Dictionary<int, MusicSynchConfig> TriggerActionMap = new Dictionary<int, MusicSynchConfig>();
 
+        // Set once Start has built the map for good. Until then the lists may still be changing,
+        // so lookups rebuild the map instead of trusting what it holds.
+        bool HasStarted = false;
+
         protected override void Start()
         {
             base.Start();
+            BuildTriggerActionMap();
+            HasStarted = true;
+        }
+
+        // Replaces the contents of TriggerActionMap with what the three lists hold right now.
+        private void BuildTriggerActionMap()
+        {
+            // A lookup made before Start may have filled the map already; none of its entries
+            // may outlive the list row it came from.
+            TriggerActionMap.Clear();
+
             // The three lists are parallel by index; if their lengths differ, nothing is mapped
             // and every trigger behaves as unsynchronized.
             if (TriggersIdList.Count == TriggersActionsList.Count &&
@@ -57,7 +72,7 @@
             MusicSynchConfig config;
             // Triggers with SynchAnimationSpeed off still get a beat-aligned wait in
             // GetWaitTimeForTrigger, but keep normal playback speed here.
-            if (TriggerActionMap.TryGetValue(animTriggerId, out config) &&
+            if (TryGetSynchConfig(animTriggerId, out config) &&
                 config.SynchAnimationSpeed)
             {
                 switch(config.Action)
@@ -86,7 +101,9 @@
         public void CheckMusicDelayForAnimatorTrigger(int animTriggerId, System.Action callBack)
         {
             // An unmapped trigger waits ZERO_TIME, so the callback still runs, deferred by the
-            // coroutine rather than called inline.
+            // coroutine rather than called inline.  A mapped trigger is held for the beat even
+            // if Start has not run yet, unless the component is disabled or the sound manager
+            // is still missing at that point; then it waits ZERO_TIME as well.
             float waitTime = GetWaitTimeForTrigger(animTriggerId);
             StartCoroutine(Wait(waitTime, callBack));
         }
@@ -105,7 +122,7 @@
         {
             float time = ZERO_TIME;
             MusicSynchConfig config;
-            if (TriggerActionMap.TryGetValue(animTriggerId, out config))
+            if (TryGetSynchConfig(animTriggerId, out config))
             {
                 switch (config.Action)
                 {
@@ -130,6 +147,26 @@
         }
 
 
+        // Looks up how the given trigger is synchronized.  Returns false if it is not.
+        //
+        // Other components may ask before our Start has run, since Unity does not
+        // guarantee the order, so the map is built on demand until then.
+        private bool TryGetSynchConfig(int animTriggerId, out MusicSynchConfig config)
+        {
+            if (!HasStarted)
+            {
+                // A component disabled from the outset never starts and stays unsynchronized.
+                // Without the injected sound manager there is no beat to ask for yet.
+                if (!enabled || SoundManager == null)
+                {
+                    config = new MusicSynchConfig();
+                    return false;
+                }
+                BuildTriggerActionMap();
+            }
+            return TriggerActionMap.TryGetValue(animTriggerId, out config);
+        }
+
         // The modifier value is derived from the amount of time we want the animation
         // to lead the music beat: Speed = animation length / leadInTime.
         //
